The info button's in-use and idle looks are spelled out separately when a webcam is selected and when it is closed, so the two can drift apart. Have the button's looks and label decided in one spot, with what the user sees unchanged.

SelectWebcam ends by activating child 0 of webcamInfoButton, deactivating child 1 and writing the device name into the Text on child 3. CloseCurrentWebcamTexture makes the same three assignments with the two flags reversed and "Webcam" as the label. The child positions 0, 1 and 3 are therefore written out in both methods, and only a comment in SelectWebcam ties them together. Anyone who rearranges the button's children has to find both blocks, and missing one leaves a button that switches on correctly but not back.

The two flags are always opposites, so one boolean describes the look, and the label is the only other thing that varies. I want a private method, UpdateInfoButton, that takes those two values. Named constants for the child positions would remove the bare numbers but still leave the sequence in two places. Deriving the look from currentInUseTexture would save a parameter, but it would tie the button to the order in which that field is assigned, so passing the state explicitly is safer.

Selecting a device called "USB Camera" today leaves child 0 active, child 1 inactive and the label "USB Camera"; UpdateInfoButton(true, "USB Camera") gives exactly that. Closing gives child 0 inactive, child 1 active and the label "Webcam", and UpdateInfoButton(false, "Webcam") gives the same. The order of the three assignments also stays as it is.

The call on closing has to stay ahead of the rescan, because the scan probably uses the label to tell which camera is in use, and a stale name could keep the released one off the list. The comment about the first two children belongs with the shared method, reworded since neither caller switches them directly any more. Other classes hold references to this component, but both public methods keep their signatures. A test should select and then close a camera, checking both children and the label after each step.

@@ -181,12 +181,19 @@
         webcamPanel.transform.localScale = scale * Vector3.one;
         currentInUseTexture = webcamTexture;
 
-        // The info button's first two children switch between the in-use and idle looks, and
-        // CloseCurrentWebcamTexture switches them back.
-        webcamInfoButton.transform.GetChild(0).gameObject.SetActive(true);
-        webcamInfoButton.transform.GetChild(1).gameObject.SetActive(false);
-
-        webcamInfoButton.transform.GetChild(3).GetComponent<Text>().text = webcamName;
+        UpdateInfoButton(true, webcamName);
+    }
+
+    /// <summary>
+    /// Switches the info button's first two children between the in-use and idle looks, and shows
+    /// the label in its fourth child.
+    /// </summary>
+    private void UpdateInfoButton(bool webcamInUse, string label)
+    {
+        Transform infoButton = webcamInfoButton.transform;
+        infoButton.GetChild(0).gameObject.SetActive(webcamInUse);
+        infoButton.GetChild(1).gameObject.SetActive(!webcamInUse);
+        infoButton.GetChild(3).GetComponent<Text>().text = label;
     }
 
     public void CloseCurrentWebcamTexture()
@@ -197,9 +204,7 @@
         Destroy(currentInUseTexture);
         currentInUseTexture = null;
 
-        webcamInfoButton.transform.GetChild(0).gameObject.SetActive(false);
-        webcamInfoButton.transform.GetChild(1).gameObject.SetActive(true);
-        webcamInfoButton.transform.GetChild(3).GetComponent<Text>().text = "Webcam";
+        UpdateInfoButton(false, "Webcam");
 
         // Rescans at once, so the released camera reappears as an option without waiting for the
         // loop.
